Listing the entries fetches ten name tokens per entry, one query each. On a large database without a date range, filling the list takes a long time. Users want a stored option that caps how many of the newest entries are listed, while the default still lists every entry.

BackgroundPopulateListView runs the DISTINCT query, which is ordered by dtdate DESC. It then makes one FileNameListViewItem for every row. Each item first calls GetFileNameTokensFromiinterid, which runs ten queries, and is then handed to the UI thread through Invoke. The only way to shorten the list today is the LimitRange date filter. Without it, every entry in the database is listed. A database with 250 matching entries costs 2500 token lookups on the lowest-priority thread before the list is complete.

I want a count cap stored next to the existing settings. The method already reads LimitRange, DateFrom and DateTo through App.Prefs.GetUserSetting under the "JalsalixRPA" section, so a "MaxEntries" value there fits. I read it the same way, with a default of 0, and treat 0 or less as unlimited, so nothing changes for anyone who has not set it. LimitRange is cast directly with (int). For the new value I parse its ToString with int.TryParse, so a value stored as text does not throw on the background thread. I cap the loop in C# rather than putting a row limit in the SQL. Row-limiting syntax differs between ODBC back ends, and both query strings would need the same change. The expensive part is the per-row token lookups, not the first query.

The cap counts rows the loop processes, not items that actually reach the list box. That matches the intent of bounding database work. Because the rows arrive newest first, the cap keeps the most recent entries and drops the oldest. The summary comment says one item is built per row, so I update it to mention the cap.

With 250 entries and MaxEntries unset, the list still shows all 250 after 2500 lookups. With MaxEntries set to 50, the loop breaks before the 51st row, so 50 items and 500 lookups. A test should pin down three things: a cap of 2 over three entries lists the two newest, a cap of 0 lists all three, and the "NOT CONNECTED" path is untouched.

@@ -231,8 +231,8 @@
         }
 
         /// <summary>
-        /// Reads the entry list, then builds one list item per row, running ten more lookups for
-        /// each row before handing the item to the UI thread.
+        /// Reads the entry list, then builds one list item per row, up to the stored MaxEntries cap,
+        /// running ten more lookups for each row before handing the item to the UI thread.
         /// </summary>
         private void BackgroundPopulateListView(object obj)
         {
@@ -240,6 +240,12 @@
             // Captured so the queued UI action can check that this thread is still the current
             // loader.
             Thread loader = Thread.CurrentThread;
+            // A stored MaxEntries above 0 caps how many entries are listed, since each one costs ten
+            // more lookups; 0 or less, or an unreadable value, lists every entry.
+            int maxEntries = 0;
+            object maxValue = App.Prefs.GetUserSetting("JalsalixRPA", "MaxEntries", 0);
+            if (maxValue != null)
+                int.TryParse(maxValue.ToString(), out maxEntries);
             // A stored LimitRange of 1 turns on the date filter; any other value lists every
             // entry.
             object value = App.Prefs.GetUserSetting("JalsalixRPA", "LimitRange", 0);
@@ -270,8 +276,13 @@
 
             if (dt.Rows.Count > 0)
             {
+                int processed = 0;
                 foreach(DataRow dr in dt.Rows)
                 {
+                    // Rows come newest first, so the cap leaves out the oldest entries.
+                    if (maxEntries > 0 && processed >= maxEntries)
+                        break;
+                    processed++;
                     // The (int) cast requires column 0 to arrive as an Int32. The ten name tokens
                     // come from separate queries, so each row costs ten round trips.
                     FileNameListViewItem listViewItem = new FileNameListViewItem(GetFileNameTokensFromiinterid((int)dr[0]), dr);
